The Bloderer DFWL reader stops reading as soon as the joined text holds a "1,ST," marker and a unit such as ",kg" anywhere in it. That unit may belong to an earlier unstable frame. The unit is then taken from any text after the marker, including later frames. As a result, a stable frame that arrives split over two lines can come back as -1, and joined frames can be converted with the wrong unit.

The reader should wait for one complete stable frame. It should take both the value and the unit from that frame alone. Everything else should keep its current behaviour.

Right now `ReadFromPort` keeps appending lines to `data`, with null characters and line breaks stripped. It leaves the loop once `data.Contains("1,ST,")` is true and `ContainsAnyWeight(data)` finds ",kg", ",lb", ",g" or ",t". The two checks look at the whole accumulated string, not at the same frame, so the unit that satisfies the second check can come before the marker. After the loop the code cuts everything before the first "1,ST,". It takes at most 10 characters and splits them on commas to get the value. It then picks the unit by asking whether the remaining text contains "kg", "lb", "g" or "t" anywhere, in that order.

Both decisions are made on loose text rather than on the frame's fields, and that causes two concrete failures. The comment on the loop says lines are joined so a marker split across reads is still found, so the scale clearly may break a frame over lines. Take the lines "1,US,3.00,kg", "1,ST," and "12.50,kg". After the second line, `data` is "1,US,3.00,kg1,ST,". It holds the marker and ",kg", so the loop ends. The text after the marker is empty, `weightLine` is empty, and the method returns -1, even though a valid 12.50 kg was one line away.

The second failure is in choosing the unit. Because line breaks are removed, frames run straight into each other. Suppose the text is "1,ST,1.20,lb1,ST,1.25,kg". The value is taken as "1.20" from the first frame, but `data.Contains("kg")` is checked first over the whole remainder and matches the second frame. The result is 1.20 kg instead of 1.20 lb. The lone "t" test is even looser: any lowercase t anywhere after the marker counts as tonnes if nothing earlier matched.

I want one routine that understands the frame layout and answers one question: has a complete stable frame arrived, and if so, what are its value and unit? The loop should stop exactly when that answer is yes. The parsing after the loop should use the same answer, so the stop condition and the extraction can no longer disagree. I will add `TryReadStableFrame(data, out weightLine, out weightUnit)`. It finds a "1,ST," marker with an ordinal `IndexOf`, splits the rest on commas and requires at least two fields. The first field is the value. The second field, trimmed, must start with one of the known units. A small private `MatchUnit` checks kg, lb, g and t in that order, so "kg" still wins over the "g" inside it.

I use `StartsWith` on the unit field rather than an exact comparison because of the joining. In "1,ST,12.50,kg1,ST,12.60,kg" the second field after the first marker is "kg1". An exact match would miss it and wrongly skip the first frame. If the field after the value is not a unit at all, or is cut short, the routine moves past that marker and tries the next one. If no frame completes, it reports false and the loop keeps reading. With the split example, after "1,ST," the split gives only one field, so reading continues. After "12.50,kg" the fields are "12.50" and "kg", and the result is 12.50 kg.

I considered making `ContainsAnyWeight` stricter and keeping the substring code after the loop. That would still leave two separate scans of the text that can pick different places, which is the root of both failures. So the old parsing lines after the loop go away completely. `ContainsAnyWeight` is public, so it stays as it is even though the reader no longer calls it. Other code may rely on it.

I want to keep behaviour the same wherever the old code was already right. The value is still cut to at most 10 characters and trimmed. For a field whose comma falls within those 10 characters, this gives exactly what the old take-10-then-split produced. Without a comma in range, both give the first 10 characters. An empty value field such as "1,ST,,kg" still counts as a complete frame. The unchanged `IsNullOrEmpty` check then rejects it, so it still yields -1 as the header comment promises. The conversions for kg, g, t and lb, the positive-weight check, the `finally` that closes the port and the -1 fallback all stay as they are.

Timing changes slightly in one respect. A stable marker followed by a field that is not a unit no longer ends the loop early with -1. The reader keeps waiting for a proper frame and, if none arrives, `ReadLine` throws at the timeout. The catch then leads to the same -1. The caller constructs this scale with a `timeout` argument, so that bound already exists, and the return value for a scale that never sends a usable frame is unchanged.

The marker and the unit list become a private constant and a private static array. They are private, so nothing outside depends on their names. I use `StringComparison.Ordinal` for both the marker search and the unit prefix. The old `IndexOf("1,ST,")` was culture-sensitive, which is pointless for protocol text.

One edge remains. A second field that happens to begin with "g" or "t" but is some other word would still be read as a unit. That is the same guess the old code made, now limited to the field right after the value, so it is strictly narrower than before. Another edge is a garbled frame before a good one: the search restarts one character after each failed marker, so "1,ST,x,?1,ST,2.00,kg" ends on the second frame.

The comments need matching updates. The header now says the text must hold a complete "1,ST," frame whose unit field follows the value. The loop comment says it ends when such a frame arrives. The note about a marker split across reads becomes a note about a frame split across reads. The comments describing the 10-character cut and the kg, lb, g, t order move onto the new routine, because that is where those rules now live.

Tests should feed `TryReadStableFrame` directly. They should cover the split sequence: first "1,US,3.00,kg1,ST," should give false, then with "12.50,kg" appended it should give "12.50" and "kg". The joined lb/kg string should give "1.20" and "lb", and the joined "kg1" case should give "kg". A value longer than 10 characters should come back cut to 10. "1,ST,,kg" should give an empty value with a true result. An end-to-end check on `ReadFromPort` with a fake port would show 0.544310844 for "1,ST,1.20,lb".

@@ -1,7 +1,7 @@
 /*
  * Reads a weight from a serial scale without sending a request. Lines are appended until the text
- * holds a "1,ST," marker and a comma-prefixed unit. The value after the marker is then parsed and
- * converted to kilograms. A positive result is returned; an empty field, a zero or negative
+ * holds a complete "1,ST," frame: a value field followed directly by a unit field. That value is
+ * then parsed and converted to kilograms using that unit. A positive result is returned; an empty field, a zero or negative
  * weight, or any caught exception gives -1 instead of null. The port is closed here, before
  * Scale's own cleanup, which then finds it already closed.
  */
@@ -14,6 +14,11 @@
 {
     public class BlodererDFWLScale : ComScale
     {
+        private const string StableMarker = "1,ST,";
+
+        // Checked in this order, so "kg" is chosen before "g".
+        private static readonly string[] Units = { "kg", "lb", "g", "t" };
+
         public BlodererDFWLScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits,
             string comFlowcontrol, int timeout)
             : base(comPort, baudRate, parity, dataBits, stopBits,
@@ -31,26 +36,20 @@
                 Boolean readLines = true;
 
                 decimal? weight = null;
-                // The loop has no limit of its own; it ends when both markers appear, or when
-                // ReadLine throws at the read timeout, which the catch below handles.
+                // The loop has no limit of its own; it ends when a complete stable frame has
+                // arrived, or when ReadLine throws at the read timeout, which the catch below handles.
                 while (readLines) {
                     // Null characters and line breaks are removed and the lines are joined, so a
-                    // marker split across two reads is still found.
+                    // frame split across two reads is still found.
                     data += sp.ReadLine().Replace("\0", "").Replace("\r", "").Replace("\n", "");
 
-                    if (data.Contains("1,ST,") && ContainsAnyWeight(data))
+                    // The value and the unit both come from the same frame, never from text before
+                    // the marker or from a later frame.
+                    if (TryReadStableFrame(data, out weightLine, out weightUnit))
                     {
                         readLines = false;
                     }
                 }
-                // The value is at most the first 10 characters after "1,ST,", up to any comma. For
-                // example "1,ST,12.50,kg" gives "12.50".
-                int startOf = data.IndexOf("1,ST,") + 5;
-                data = data.Substring(startOf);
-                weightLine = data.Substring(0, Math.Min(10, data.Length)).Split(',')[0].Trim();
-                // The unit is searched for in all the remaining text, in the order kg, lb, g, t,
-                // so "kg" is chosen before the "g" inside it.
-                weightUnit = data.Contains("kg") ? "kg" : data.Contains("lb") ? "lb" : data.Contains("g") ? "g" : data.Contains("t") ? "t" : string.Empty;
 
                 if (!string.IsNullOrEmpty(weightLine) && !string.IsNullOrEmpty(weightUnit))
                 {
@@ -106,6 +105,57 @@
             return false;
         }
 
+        // Looks for the first "1,ST," frame whose value and unit fields have both arrived. The value
+        // is the field right after the marker, cut to at most 10 characters and trimmed, so
+        // "1,ST,12.50,kg" gives "12.50". The unit is the next field and must start with kg, lb, g or t.
+        // An empty value field still counts as a complete frame, so the caller can reject it.
+        public bool TryReadStableFrame(String data, out String weightLine, out String weightUnit)
+        {
+            weightLine = "";
+            weightUnit = "";
+            int searchFrom = 0;
+            while (searchFrom < data.Length)
+            {
+                int markerAt = data.IndexOf(StableMarker, searchFrom, StringComparison.Ordinal);
+                if (markerAt < 0)
+                {
+                    return false;
+                }
+
+                String[] fields = data.Substring(markerAt + StableMarker.Length).Split(',');
+                if (fields.Length > 1)
+                {
+                    String unit = MatchUnit(fields[1]);
+                    if (unit != null)
+                    {
+                        String value = fields[0];
+                        weightLine = value.Substring(0, Math.Min(10, value.Length)).Trim();
+                        weightUnit = unit;
+                        return true;
+                    }
+                }
+
+                searchFrom = markerAt + 1;
+            }
+
+            return false;
+        }
+
+        // Joined frames leave no separator, so "kg1,ST,..." must still be read as "kg".
+        private static String MatchUnit(String field)
+        {
+            String trimmed = field.Trim();
+            foreach (var unit in Units)
+            {
+                if (trimmed.StartsWith(unit, StringComparison.Ordinal))
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
+
 
 
     }
